When a state is stacked under a fullscreen one, only its UI object is deactivated. Its scene prefab stays active, so two scene prefabs can render and run at once. A state that loads only a scene prefab never has its visibility set when it is opened, so it may get no per-frame updates until some later state is destroyed. Hiding and revealing are also written as two separate loops that must be kept in step by hand. Visibility should be worked out the same way after every open and close, and applied to the scene object as well as the UI object.

The manager keeps LoadedStates in open order, newest last, and visibility is meant to follow from the Data.IsFullscreen flags along that list: everything at or above the newest fullscreen state is visible, and everything below it is hidden. Two separate loops handle this today. InstantiateState walks from the newest state down and hides every state once it has passed a fullscreen one. DestroyState walks from the newest state down and reveals states until it has revealed a fullscreen one. Each loop covers only half of the rule.

The first gap is in what hiding touches. Both loops deal only with UIControllerObj. When InstantiateState hides a state it sets IsVisible to false and deactivates the UI object, and it never looks at ScenceObj. LoadState instantiates the scene prefab without a parent and without ever deactivating it. So when a fullscreen state with its own scene is opened over another state that has a scene, both scene objects stay active. Their renderers, colliders and any MonoBehaviours on them keep running, even though the covered state's logic is no longer updated. That makes "hidden" mean less than the file header says.

The second gap is scene-only states. LoadState sets state.IsVisible to true only inside the branch that places a UI prefab, and its comment says so: a state with just a scene prefab keeps whatever IsVisible held before. InstantiateState's loop never sets anything to visible; it only hides. So a scene-only state opened on top of the stack has whatever value BaseGameState starts with, which is probably false. In that case OnUpdate and OnLateUpdate skip its SceneControllerLogic entirely. It would only start updating once some later DestroyState happened to reveal it, because that loop sets IsVisible to true on the way down.

Take an example. A is fullscreen with a UI and a scene prefab. S is not fullscreen and has only a scene prefab. Opening S after A gives this today: LoadState leaves S.IsVisible untouched, probably false. The hide loop starts at S, which is not fullscreen, then reaches A, sets the flag, and there is nothing below. So A is visible, S is probably invisible, and S's scene logic never gets OnUpdate even though it is the top state.

A second example covers the scene leak. A (fullscreen, scene plus UI) is open, and B (fullscreen, scene plus UI) is opened after it. Today B stays visible, and A gets IsVisible false with its UI object deactivated, but A's scene object stays active next to B's. Closing B later runs the reveal loop, which reactivates A's UI object and sets A visible. A's scene object was never deactivated, so nothing has to undo that.

Both gaps come from the same cause. Visibility is not recomputed from the list; it is patched in one direction by each caller. I want one private RefreshVisibility that walks LoadedStates from the newest entry down and gives each state visible = !foundFullscreen. It sets foundFullscreen after handling a fullscreen state, so the fullscreen state itself is still visible and everything below it is hidden. A small ApplyVisibility helper sets IsVisible and calls SetActive with the same value on both the UI object and the scene object, each only when it is not null. InstantiateState calls RefreshVisibility after adding the state, and DestroyState calls it after removing the state.

I considered a narrower fix instead: add a ScenceObj SetActive(false) to the existing hide loop and a matching SetActive(true) to the reveal loop, and set IsVisible to true for scene-only states in LoadState. That would leave two loops that must agree with each other, plus a third place deciding visibility. It would also still never make a state visible on open except through LoadState. A single recompute is easier to reason about, and the LoadedStates field comment already describes visibility that way.

It is also cheap. The list is a stack of a few states, and the walk runs only on open and close, never per frame. Calling SetActive with the value an object already has is harmless in Unity, so there is no need to track previous values to avoid redundant calls.

Checking the old results against the new rule matters, because callers in the game state manager rely on them. When a state is opened, everything above the newest fullscreen state was already visible after the previous change, so the new walk re-asserts the same IsVisible values as the old hide loop for every state that has a UI. Adding C over A (fullscreen) and B (fullscreen) still leaves C and B visible and A hidden. When a state is destroyed, the new walk reveals from the top down to and including the first fullscreen state, as before. It also hides everything below that state, which was already hidden. Destroying C from A (fullscreen), B, C still shows B and A.

The differences a caller can notice are these. Scene objects of covered states are now deactivated and reactivated together with their UI. A scene-only state, or any state whose IsVisible started false, is visible as soon as it is on top and receives OnUpdate and OnLateUpdate from then on. The newly opened state's UI object is also explicitly activated now, so a UI prefab saved inactive becomes active on open instead of only when revealed later by DestroyState. The reveal loop already forces UI objects active that way, so I accept the same behaviour at open time.

The order inside InstantiateState stays as it is: LoadState, add to the list, then compute visibility, then OnAwake on the logic objects. The awake calls therefore see the state already marked visible with its objects active. In DestroyState the destroyed state is still set invisible and unloaded before its objects are destroyed. It is removed from the list before the refresh, so the walk never touches objects that Destroy has been called on. If DestroyState is given a state that is not in the list, Remove does nothing and the walk simply re-asserts the current visibility.

Edge cases: an empty list after the last state is closed makes the walk a no-op. A stack with no fullscreen state at all leaves every state visible, as the old loops did. If the top state is fullscreen, every state below it is hidden, scene objects included. Since visibility no longer depends on LoadState, the comment there about IsVisible being kept for scene-only states becomes false, so I rewrite it. I also update the header and the LoadedStates comment so they say that hiding covers scene objects too.

A test should pin down several things. After opening a fullscreen state with a scene prefab over another one, the lower state's ScenceObj is inactive and its IsVisible is false. After destroying the top state, the lower state's scene and UI objects are active again. A scene-only state opened on top has IsVisible true and gets SceneControllerLogic.OnUpdate from OnUpdate. Finally, the two examples in the code comments, opening C over fullscreen A and B and destroying C from A, B, C, should give the same IsVisible values they gave before.

@@ -1,7 +1,10 @@
 /*
  * Loads and tears down the scene and UI prefabs for each game state, and keeps LoadedStates in the
  * order they were opened, newest last. A fullscreen state hides every state loaded before it, and
- * removing a state reveals states from the top down to the next fullscreen one. Only visible
+ * removing a state reveals states from the top down to the next fullscreen one. Visibility is
+ * recomputed for the whole list after every open and close: every state at or above the newest
+ * fullscreen one is visible, whether or not it has a UI prefab, and hiding or revealing a state
+ * deactivates or reactivates its scene object together with its UI object. Only visible
  * states receive the per-frame OnUpdate and OnLateUpdate calls, oldest state first. Init must run
  * before the first InstantiateState, and BindUI must have found the canvas roots before UI prefabs
  * are parented under them.
@@ -25,7 +28,7 @@
 
         /// <summary>
         /// Kept in open order; which states are visible follows from the Data.IsFullscreen flags
-        /// along this list.
+        /// along this list, and RefreshVisibility reapplies that rule after every change to it.
         /// </summary>
         private List<BaseGameState> LoadedStates;
 
@@ -51,26 +54,10 @@
         {
             LoadState(state);
             LoadedStates.Add(state);
-            // Walk from the newest state down. Once a fullscreen state has been passed, every
-            // older state is hidden and its UI object deactivated. Example: adding C to A
-            // (fullscreen), B (fullscreen): C leaves the flag false, B sets it, and A is hidden.
-            // Nothing is shown again here; DestroyState does that.
-            bool foundFullscreen = false;
-            for (int i = LoadedStates.Count - 1 ; i >= 0 ; --i)
-            {
-                if (foundFullscreen)
-                {
-                    LoadedStates[i].IsVisible = false;
-                    if(LoadedStates[i].UIControllerObj != null)
-                    {
-                        LoadedStates[i].UIControllerObj.SetActive(false);
-                    }
-                }
-                else
-                {
-                    foundFullscreen = LoadedStates[i].Data.IsFullscreen;
-                }
-            }
+            // Visibility is recomputed for the whole list, so the new state is visible even when
+            // it has only a scene prefab. Example: adding C to A (fullscreen), B (fullscreen)
+            // leaves C and B visible and hides A, its UI object and its scene object alike.
+            RefreshVisibility();
             // The logic objects are awakened only if the state already has them; their own
             // constructors attach them, not this method.
             if (state.SceneControllerLogic != null)
@@ -101,20 +88,41 @@
                 state.UIControllerObj = null;
             }
             LoadedStates.Remove(state);
-            // Reveal from the newest state down, stopping after the first fullscreen one, which is
-            // shown too. Example: destroying C from A (fullscreen), B, C shows B, then shows A and
-            // stops.
+            // The removed state is already out of the list, so the walk only reaches live objects.
+            // Example: destroying C from A (fullscreen), B, C shows B and A, scene objects
+            // included.
+            RefreshVisibility();
+        }
+
+        /// <summary>
+        /// Walks LoadedStates from the newest state down. Every state up to and including the
+        /// first fullscreen one is visible; every state below it is hidden. Both the UI object and
+        /// the scene object of each state follow its visibility.
+        /// </summary>
+        private void RefreshVisibility()
+        {
+            bool foundFullscreen = false;
             for (int i = LoadedStates.Count - 1 ; i >= 0 ; --i)
             {
-                if(LoadedStates[i].UIControllerObj != null)
-                {
-                    LoadedStates[i].UIControllerObj.gameObject.SetActive(true);
-                }
-                LoadedStates[i].IsVisible = true;
-                if (LoadedStates[i].Data.IsFullscreen)
-                {
-                    break;
-                }
+                BaseGameState loaded = LoadedStates[i];
+                ApplyVisibility(loaded, !foundFullscreen);
+                if (loaded.Data.IsFullscreen)
+                {
+                    foundFullscreen = true;
+                }
+            }
+        }
+
+        private void ApplyVisibility(BaseGameState state, bool visible)
+        {
+            state.IsVisible = visible;
+            if(state.UIControllerObj != null)
+            {
+                state.UIControllerObj.gameObject.SetActive(visible);
+            }
+            if(state.ScenceObj != null)
+            {
+                state.ScenceObj.gameObject.SetActive(visible);
             }
         }
 
@@ -205,8 +213,8 @@
                     CurrentGameStateManager = GameStateManager;
                     state.UIControllerObj = newObj;
                 }
-                // Set only when a UI prefab was placed; a state with just a scene prefab keeps
-                // whatever IsVisible held before.
+                // Marks the state visible as soon as its UI prefab is placed; InstantiateState then
+                // recomputes visibility for every loaded state, scene-only states included.
                 state.IsVisible = true;
             }
         }
